When a leader dimension is updated from comparison changes, a Dot, DotSize or Shape value that cannot be applied goes unnoticed as long as anything else on the dimension succeeds. The update is then reported as successful although the board still differs from the comparison. A leader property that is present in the changes but fails to apply should make the whole call report failure. Values that did apply should stay in place, the remaining properties should still be attempted, and a change that touches only leader properties must still be able to succeed.

The method gathers its outcome in a single counter, rc. The shared setter contributes one when it returns true, and Dot, DotSize and Shape each add one when their helper returns true. At the end the call returns rc > 0. Nothing records the opposite case: when SetBoolValue, SetCoordValue or SetEnumValue returns false, the if body is skipped and the loop moves on. So the result answers whether anything worked, while whoever reads it most likely takes it to mean that the change was applied.

Take a change set where the shared setter returns true, Dot applies and DotSize does not. Under the present lines rc starts at 1, becomes 2 after Dot, stays 2 after DotSize, and the method returns true. The dimension now has the new dot flag with the old dot size, and nothing in the result says so. With the new condition rc is still 2, but the failure of DotSize has been remembered, so the method returns false.

Shape is probably the easiest one to hit, because its text has to become a TShape value first. If the shared setter returns true and the Shape text does not convert, rc is 1 today and the call claims success even though the only leader-specific change was lost. After the change the same input gives rc of 1 plus a remembered failure, and the answer is false. The message is then simply that this dimension was not fully updated, which is true.

The obvious stricter alternative is to demand that everything succeeds, the shared setter included. I don't want that. The existing comment gives the case where the shared setter fails but Dot and DotSize both apply, with rc at 2 and the call succeeding, and that looks deliberate. A change set may well hold only leader properties, and the shared setter probably returns false when it finds nothing of its own to write. Treating that false as fatal would turn valid leader-only updates into failures. So the shared result keeps its present role: it can contribute a success, but it cannot veto the call.

That leaves the three leader properties, where false is much less ambiguous. The helper is called only after the property name has matched, so the property is known to be in the change set, and false then means that this particular value did not go through. One point still has to be checked: whether any of the helpers returns false for a value that is merely equal to the current one. The existing comments speak of a helper reporting success, which suggests that false is a real failure, but if one of them uses it for nothing to do, that helper would need to be told apart first.

I keep rc and add a flag, leaderFailed, beside it instead of comparing rc with an expected total. An expected total would need a decision about whether the shared setter belongs in it, which brings back the ambiguity I have just avoided. The flag says directly what matters. The rc > 0 test stays as well, because a call in which the shared setter returns false and no leader property is present must still return false, as it does today with rc at 0.

The three cases have the same shape: call a helper, then increment on true. Giving each an else branch would mean three copies of the same two-way decision, and a later leader property could easily be added without the failure half. A small local function, CountLeaderProperty, takes the helper's result and either increments rc or sets the flag. It sits next to the two variables it touches, so no state leaves the method. The helper calls and the setters passed to them stay as they are, so what gets written to the dimension does not change.

I also considered leaving the loop at the first failure. That would make the final state depend on the order of the property values: a bad DotSize listed before Shape would stop a perfectly good Shape from being written. Carrying on is what the loop does now, and it leaves the dimension as close to the comparison as possible. Nor do I roll back values that were already written. There is no record of the old values here, and EndModify in the finally block closes the bracket in either case.

The visible consequence is that some calls that return true today will return false. That is the point of the change, but whatever consumes the result will probably start reporting failures for updates that used to look fine. It should be checked that a failed result on a newly added dimension is handled sensibly, since a partly set dimension could now take that path. Calls in which every leader property present applies return the same value as before.

Tests should pin down the combinations. Dot applied with DotSize failing must return false, and Dot must still have been set. A failing Shape with a successful shared setter must return false. A failing DotSize followed by a valid Shape must still write Shape. A false shared result with Dot and DotSize both applied must stay true, and a false shared result with no leader property must stay false. EndModify should run in each of them. The comments that describe the counting and the closing example also need to match the new rule, otherwise they would suggest that any one success is enough.

@@ -1,7 +1,9 @@
 /*
  * Applies comparison changes to leader dimensions matched by "LeaderDimension". After the shared
  * dimension properties, it writes Dot as a boolean, DotSize as a coordinate and Shape as a TShape
- * value. All of these writes happen within one BeginModify/EndModify bracket.
+ * value. All of these writes happen within one BeginModify/EndModify bracket. A leader property
+ * that is present but cannot be written makes the whole call report failure, while the other
+ * properties are still attempted and keep their new values.
  */
 using System.Collections.Generic;
 using RT_ClientServerInterface;
@@ -36,53 +38,60 @@
         dim.BeginModify();
         try
         {
-            // The shared setter counts as one success, and Dot, DotSize and Shape each add one
-            // when their helper reports success.
+            // The shared setter counts as one success. Its failure alone does not fail the call,
+            // because the changes may concern leader properties only.
             int rc = base.SetDimensionProperties(changes, dim, propertyValues) ? 1 : 0;
+            bool leaderFailed = false;
+
+            // Dot, DotSize and Shape each add one success when their helper reports success.
+            // Otherwise the failure is remembered, so that other successes cannot hide it.
+            void CountLeaderProperty(bool applied)
+            {
+                if (applied)
+                {
+                    rc++;
+                }
+                else
+                {
+                    leaderFailed = true;
+                }
+            }
             
             foreach (var propValue in propertyValues)
             {
                 switch (propValue.GetName())
                 {
                     // The dot flag and its size are separate properties, and each is counted on
-                    // its own.
+                    // its own: a size that fails is not made good by a flag that applies.
                     case PropertyNames.Dot:
                         {
-                            if (SetBoolValue(changes, propValue,
-                                    value => leaderDimension.SetState_Dot(value)))
-                            {
-                                rc++;
-                            }
+                            CountLeaderProperty(SetBoolValue(changes, propValue,
+                                value => leaderDimension.SetState_Dot(value)));
                         }
                         break;
                     
                     case PropertyNames.DotSize:
                         {
-                            if (SetCoordValue(changes, propValue,
-                                    value => leaderDimension.SetState_DotSize(value)))
-                            {
-                                rc++;
-                            }
+                            CountLeaderProperty(SetCoordValue(changes, propValue,
+                                value => leaderDimension.SetState_DotSize(value)));
                         }
                         break;
                     
                     case PropertyNames.Shape:
                         {
-                            // Shape text is converted to TShape and counted only when SetEnumValue
-                            // reports success.
-                            if (SetEnumValue<TShape>(changes, propValue,
-                                    value => leaderDimension.SetState_Shape(value)))
-                            {
-                                rc++;
-                            }
+                            // Shape text is converted to TShape. It counts as a success only when
+                            // SetEnumValue reports one, and as a failed leader property otherwise.
+                            CountLeaderProperty(SetEnumValue<TShape>(changes, propValue,
+                                value => leaderDimension.SetState_Shape(value)));
                         }
                         break;
                 }
             }
 
             // Example: if the shared setter fails but Dot and DotSize both apply, rc is 2 and the
-            // call succeeds.
-            return rc > 0;
+            // call succeeds. If Dot applies but DotSize does not, the call fails whatever rc is,
+            // and the new Dot value stays on the dimension.
+            return rc > 0 && !leaderFailed;
         }
         finally
         {
